The operation text of a profile node always names every operation in its 64-bit mask. The lock events page puts that text straight into a grid cell, so a node that has gathered many operations gets a long line that is hard to scan. Callers should be able to ask for the text with a limit on how many operations are named, lowest bit first, ending in a short mark that says how many were left out. They should also be able to read how many different operations a node holds. The existing full text must stay exactly as it is.

OperationDescription walks bits 0 to 63, adds one name from LockEvent.DescribeOperation for every bit that is set, and joins the names with spaces. There is no way to ask for less than the whole list, so the length of the text is governed only by how many bits the mask has collected. I know that the lock events page ORs each entry's operation into a root node and assigns OperationDescription directly to a cell value. A busy node therefore ends up with a cell that grows with every new kind of operation.

The caller cannot shorten this well on its own. Cutting the string at a character position may split a name, and splitting on spaces is only safe if no name contains a space, which I would have to check in DescribeOperation. The caller could read the mask and repeat the bit loop, but then the order and the joining would live in two places. The node already owns the mask and the wording, so the limit belongs here.

I add a method, GetOperationDescription, that takes the maximum number of names, and let the existing property call it with 64. The mask has 64 bits, so that limit can never leave anything out and the property keeps its present result, including the empty string for a zero mask. A method suits this better than a settable limit on the node, because the same node may need a short text in a cell and the full text elsewhere, for instance in a tooltip, and stored state would make one use disturb the other.

A shortened text must not look complete, so it ends with a mark such as (+1), giving the number of operations not named. To compute that number I need the total of set bits. HasMultipleBits already counts them, but it reduces the total to a yes or no before returning. I move the counting into CountSetBits, which returns the number, and keep HasMultipleBits as a comparison of that number with 1. Its signature and its answers remain the same: 5 still gives true, and 4 or 0 still gives false.

The total is worth exposing in its own right as OperationCount. A caller that shows the short text can compare it with its limit and decide whether offering the full text makes sense, without parsing the mark. It is derived from Operation each time it is read, so it cannot drift from the mask when a caller ORs in another bit.

Take a mask of 13, which has bits 0, 2 and 3 set. Today the only text available is the names for 0, 2 and 3 joined by spaces. With a limit of 2, the new method returns the names for 0 and 2 followed by (+1), and OperationCount is 3. With a limit of 3 it returns all three names and no mark, which is the same text the property gives.

The boundaries fall out of the loop condition. The scan stops as soon as enough names are collected, so it does not ask for names it will not use. A limit of zero, or a negative one, collects no names, and since I subtract the names actually collected rather than the limit itself, a mask of 13 then gives just (+3). That is a sensible reading of naming nothing, so I see no need to throw. A zero mask yields an empty string for any limit.

Tests should pin down that the property's text for a mask such as 5 is still the names for 0 and 2 with one space between them, and that a limit equal to the number of set bits adds no mark while one below it adds (+1). A mask with bit 63 set is worth including, because it is the last bit the loop reaches, along with a zero limit and a zero mask. The page can adopt the short form separately; until it does, its cells show what they show now.

@@ -50,21 +50,34 @@
         {
             get
             {
-                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-                // Scans bits 0 to 63 in ascending order, so names come out lowest bit first; for
-                // example, Operation 5 yields DescribeOperation(0) then DescribeOperation(2),
-                // joined by a space, and a zero mask gives an empty string.
-                for (int bit = 0; bit < 64; bit++)
+                // The mask has 64 bits, so this limit never leaves an operation out.
+                return GetOperationDescription(64);
+            }
+        }
+        /// <summary>
+        /// Names at most maxNames operations and ends with a mark such as "(+2)" when further
+        /// operations are left out. A limit of zero or less gives the mark alone.
+        /// </summary>
+        public string GetOperationDescription(int maxNames)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // Scans the bits in ascending order, so names come out lowest bit first; for example,
+            // Operation 5 yields DescribeOperation(0) then DescribeOperation(2), joined by a
+            // space, and a zero mask gives an empty string.
+            for (int bit = 0; bit < 64 && names.Count < maxNames; bit++)
+            {
+                // The operand is unsigned, so the greater-than-zero test also holds for bit 63.
+                if ((Operation & (1ul << bit)) > 0)
                 {
-                    // The operand is unsigned, so the greater-than-zero test also holds for bit
-                    // 63.
-                    if ((Operation & (1ul << bit)) > 0)
-                    {
-                        names.Add(LockEvent.DescribeOperation(bit));
-                    }
+                    names.Add(LockEvent.DescribeOperation(bit));
                 }
-                return string.Join(" ", names.ToArray());
             }
+            int omitted = OperationCount - names.Count;
+            if (omitted > 0)
+            {
+                names.Add("(+" + omitted + ")");
+            }
+            return string.Join(" ", names.ToArray());
         }
         public ulong Operation
         {
@@ -75,6 +88,16 @@
             set
             {
                 operation = value;
+            }
+        }
+        /// <summary>
+        /// Number of different operations in the mask, not the number of calls.
+        /// </summary>
+        public int OperationCount
+        {
+            get
+            {
+                return CountSetBits(Operation);
             }
         }
         public System.Collections.Generic.Dictionary<object, IParentTreeNode> LocatorInfo2ChildNodes
@@ -117,8 +140,11 @@
         }
         private static bool HasMultipleBits(ulong value)
         {
-            // Counts every set bit; for example, 5 has two and gives true, while 4 or 0 gives
-            // false.
+            // For example, 5 has two set bits and gives true, while 4 or 0 gives false.
+            return CountSetBits(value) > 1;
+        }
+        private static int CountSetBits(ulong value)
+        {
             int setBits = 0;
             for (int bit = 0; bit < 64; bit++)
             {
@@ -127,7 +153,7 @@
                     setBits++;
                 }
             }
-            return setBits > 1;
+            return setBits;
         }
     }
 }
